When the multiplier is set again while the lit graphics are still pulsing, the earlier pulse keeps running beside the new one. If both land on the same level, they fight over the same objects' scale and the enlargement is cut short. A pulse also goes on after its panel is destroyed. Each change should give one clean pulse from normal size, ending any pulse in progress, and nothing should animate once the panel is gone. The on/off rule, now spelled out separately for every level, should be stated once. Peaks, timing and out-of-range behaviour stay as they are.

SetMultiplier does two jobs at once. It switches the off and on graphics for all four levels on every panel, and it builds a DOTween sequence that enlarges the lit objects and brings them back to 1. The sequence lives only in the local variable seq, so once the method returns, nothing in the class can reach it. That is the cause of the overlap: a later call has no handle on the animation that an earlier call started.

A pulse lasts 0.6 seconds. The first tween runs from 0 to 0.2, the size holds until 0.4, and the second tween runs from 0.4 to 0.6. Any call inside that window starts a second sequence while the first is still alive. If the two calls choose different levels, they touch different objects, and the older one simply finishes on graphics that are now hidden. If they choose the same level, both write to the same transforms.

Take Multiplier set to 3 at time 0 and set to 3 again at 0.3. Under the present lines the X3_ons objects are already at 5 by then, so the second enlargement goes from 5 to 5 and shows nothing. At 0.4 the first sequence starts shrinking them while the second still writes 5 until 0.5. After that only the first is writing, and it reaches 1 at 0.6. The second sequence's shrink starts at 0.7 with the objects already at 1, so its hold is lost, and there is probably a visible jump around 0.5.

With the new lines, the second call first finishes the running sequence, which puts the X3_ons objects at 1. It then starts a fresh pulse from there. They reach 5 at 0.5, hold until 0.7, and are back at 1 at 0.9. That is the same shape as an undisturbed pulse, only moved by 0.3 seconds, and only one sequence writes to those transforms at any moment.

I know the game code raises the value with Multiplier++ and, when the result is above 4, sets it to 1. So ordinary play steps through levels, and a same-level overlap needs either a very quick full cycle or a direct repeat of the same value. That makes the clash uncommon, but the setter is public and accepts a repeat, and the fix belongs in the class that owns the animation rather than in its callers.

The wrap itself deserves care, because it makes two calls in a row. Multiplier++ at 4 stores 5 and takes the default branch, and the check then assigns 1. Today the first of those calls shows every off graphic and creates an empty sequence that animates nothing. With the new lines, the call with 5 ends any pulse left from level 4, lights nothing and starts no sequence. The call with 1 then lights the X1 pair and pulses to 1.5. The getter must still return 5 in between, so the value is still stored before anything is switched.

To end a pulse I need to remember it, so the sequence becomes a private field called pulse. I finish it with Kill(true) rather than a bare Kill. A bare Kill would freeze the objects wherever they were, perhaps at 5, and a hidden graphic would come back oversized the next time its level was chosen. Completing first leaves them at 1, which is where every pulse already ends. The snap on a level change should not be seen, since the old graphics are hidden in the same call.

Another way would be to write a scale of 1 to every on object at the start of each call. I avoid that because it would also touch graphics that have never pulsed, and if the prefab gives them some other starting scale, that would change how they look at rest. Completing the sequence touches only the objects that it was already animating. Ignoring a repeated value would be another option, but it would drop the pulse that a repeat gives today.

There is one trap in keeping the reference. DOTween can be set up to recycle finished tweens, and a stale reference could then point at an animation belonging to something else. I mark the sequence as not recyclable, so a finished pulse stays finished, and I check IsActive before killing it. Clearing the field from a kill callback looks tidier, but if the setter were called while DOTween was in the middle of its own update, a late callback from the old pulse could clear the reference to the new one.

Destruction needs its own handling. The game code takes this component from an instantiated object, so the panel can probably go away while the scene lives on. OnDestroy kills the active pulse, and here I use the plain Kill, because there is no point in setting final scales on objects that are being torn down and some of them may already be gone. The empty Start and Update stay as they are.

The second half of the work is the repetition. Each of the four cases, and the default, spells out eight SetActive calls per panel, and only the position of the exception differs between them. The rule is simply that a level's on object is active when mult equals that level and its off object is active when it does not. One loop before the switch can say that with eight comparisons, and for 0 or 5 every comparison gives the all-off picture that the default branch builds by hand.

With the switching gone, each case is left with its array and its peak: 1.5 for level 1, 2 for level 2, and 5 for levels 3 and 4. I keep the switch for that choice, because it reads plainly and the default branch still documents what happens to other values. The two Insert calls move into one helper that takes the array and the peak, so the timing of 0.2 and 0.4 seconds is written once. I do not gather the arrays into a table, because they are public fields that are probably assigned in the inspector, and they have to keep their names and shape.

The order of calls shifts slightly. At present all objects of one panel are switched and its tweens inserted before the next panel is handled. Afterwards all panels are switched first and the tweens are inserted second. Everything still happens within the one call, so the picture on screen should be the same. The objects being tweened are active before their sequence is built, as they are now.

A play mode test should pin down a few things. For each value from 1 to 4, exactly the matching on objects are active and their off partners are not; for 0 and 5 every off object is active and the getter returns the value given. Setting 3 twice, 0.3 seconds apart, should leave the X3_ons objects at 5 around 0.6 and at 1 after 0.9. Moving from 4 to 1 in mid-pulse should leave the X4_ons objects at 1 straight away. Destroying the panel in mid-pulse should leave no active tween on its objects.

@@ -1,7 +1,8 @@
 /*
  * Shows a multiplier of 1 to 4 by toggling paired off and on graphics across numPanels panels and
  * briefly enlarging the lit one. Setting Multiplier stores the value and calls SetMultiplier,
- * which does all the visual work immediately.
+ * which swaps the graphics at once and starts the pulse. A pulse still running from an earlier
+ * change is finished first, so two pulses never overlap.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -9,6 +10,9 @@
 public class TumblerMultiplier : MonoBehaviour
 {
 	private int multiplier = 1;
+
+	// The most recent pulse; it may already have finished.
+	private Sequence pulse;
 
 	public int Multiplier
 	{
@@ -46,100 +50,67 @@
 	{
 	}
 
+	private void OnDestroy()
+	{
+		if (pulse != null && pulse.IsActive()) pulse.Kill();
+	}
+
 	/// <summary>
 	/// For the chosen level the on object is shown and its off object hidden, and every other level
 	/// gets the reverse, repeated on each panel.
 	/// </summary>
 	void SetMultiplier(int mult)
 	{
-		var seq = DOTween.Sequence();
+		// Completing the old pulse puts its objects back at scale 1 before anything is swapped.
+		if (pulse != null && pulse.IsActive()) pulse.Kill(true);
 
 		// Stored before the switch, so the getter returns even out-of-range values.
 		multiplier = mult;
 
+		for (int i = 0; i < numPanels; ++i)
+		{
+			X1_offs[i].SetActive(mult != 1);
+			X2_offs[i].SetActive(mult != 2);
+			X3_offs[i].SetActive(mult != 3);
+			X4_offs[i].SetActive(mult != 4);
+			X1_ons[i].SetActive(mult == 1);
+			X2_ons[i].SetActive(mult == 2);
+			X3_ons[i].SetActive(mult == 3);
+			X4_ons[i].SetActive(mult == 4);
+		}
+
 		switch (mult)
 		{
 			case 1:
-				for (int i = 0; i < numPanels; ++i)
-				{
-					X1_offs[i].SetActive(false);
-					X2_offs[i].SetActive(true);
-					X3_offs[i].SetActive(true);
-					X4_offs[i].SetActive(true);
-					X1_ons[i].SetActive(true);
-					X2_ons[i].SetActive(false);
-					X3_ons[i].SetActive(false);
-					X4_ons[i].SetActive(false);
-
-					// Each tween scales up over 0.2 s from time 0, then back to 1 from 0.4 s, so
-					// the enlarged size holds for 0.2 s; levels 1 and 2 peak at 1.5 and 2, levels
-					// 3 and 4 at 5.
-					seq.Insert(0f, X1_ons[i].transform.DOScale(1.5f, 0.2f));
-					seq.Insert(0.4f, X1_ons[i].transform.DOScale(1f, 0.2f));
-				}
+				PlayPulse(X1_ons, 1.5f);
 				break;
 			case 2:
-				for (int i = 0; i < numPanels; ++i)
-				{
-					X1_offs[i].SetActive(true);
-					X2_offs[i].SetActive(false);
-					X3_offs[i].SetActive(true);
-					X4_offs[i].SetActive(true);
-					X1_ons[i].SetActive(false);
-					X2_ons[i].SetActive(true);
-					X3_ons[i].SetActive(false);
-					X4_ons[i].SetActive(false);
-
-					seq.Insert(0f, X2_ons[i].transform.DOScale(2f, 0.2f));
-					seq.Insert(0.4f, X2_ons[i].transform.DOScale(1f, 0.2f));
-				}
+				PlayPulse(X2_ons, 2f);
 				break;
 			case 3:
-				for (int i = 0; i < numPanels; ++i)
-				{
-					X1_offs[i].SetActive(true);
-					X2_offs[i].SetActive(true);
-					X3_offs[i].SetActive(false);
-					X4_offs[i].SetActive(true);
-					X1_ons[i].SetActive(false);
-					X2_ons[i].SetActive(false);
-					X3_ons[i].SetActive(true);
-					X4_ons[i].SetActive(false);
-
-					seq.Insert(0f, X3_ons[i].transform.DOScale(5f, 0.2f));
-					seq.Insert(0.4f, X3_ons[i].transform.DOScale(1f, 0.2f));
-				}
+				PlayPulse(X3_ons, 5f);
 				break;
 			case 4:
-				for (int i = 0; i < numPanels; ++i)
-				{
-					X1_offs[i].SetActive(true);
-					X2_offs[i].SetActive(true);
-					X3_offs[i].SetActive(true);
-					X4_offs[i].SetActive(false);
-					X1_ons[i].SetActive(false);
-					X2_ons[i].SetActive(false);
-					X3_ons[i].SetActive(false);
-					X4_ons[i].SetActive(true);
-
-					seq.Insert(0f, X4_ons[i].transform.DOScale(5f, 0.2f));
-					seq.Insert(0.4f, X4_ons[i].transform.DOScale(1f, 0.2f));
-				}
+				PlayPulse(X4_ons, 5f);
 				break;
 			// Any other value, such as 0 or 5, shows all off graphics with no animation.
 			default:
-				for (int i = 0; i < numPanels; ++i)
-				{
-					X1_offs[i].SetActive(true);
-					X2_offs[i].SetActive(true);
-					X3_offs[i].SetActive(true);
-					X4_offs[i].SetActive(true);
-					X1_ons[i].SetActive(false);
-					X2_ons[i].SetActive(false);
-					X3_ons[i].SetActive(false);
-					X4_ons[i].SetActive(false);
-				}
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Scales the given objects up to peak over 0.2 s, holds that size for 0.2 s, then returns
+	/// them to 1 over the last 0.2 s.
+	/// </summary>
+	private void PlayPulse(GameObject[] ons, float peak)
+	{
+		// Not recyclable, so the kept reference can never end up pointing at another tween.
+		pulse = DOTween.Sequence().SetRecyclable(false);
+		for (int i = 0; i < numPanels; ++i)
+		{
+			pulse.Insert(0f, ons[i].transform.DOScale(peak, 0.2f));
+			pulse.Insert(0.4f, ons[i].transform.DOScale(1f, 0.2f));
+		}
+	}
 }
